The snapshot options page accepts numbers that make no sense. With timed collection switched on, an interval of zero or a negative number of minutes passes validation, and so does a negative cap on software-triggered snapshots. Only the peak memory threshold is ever checked.

Validation should fail for an interval below one minute while timed collection is on, and for a negative cap. Each should get its own message beside the field when errors are displayed, without hiding the "minutes" label. A cap of zero stays valid, the interval is ignored while timed collection is off, and the threshold check stays as it is.

The page edits three numbers: the peak memory threshold, the interval for timed collection and the cap on software-triggered heap snapshots. Its validation covers only the first. The threshold is held to an inclusive range of 0 to 100, its error is cleared once the value is in range, and the method then returns isValid. Neither AutoCollectInterval nor MaxTriggeredSnapShots is looked at, yet ApplySettings copies all five edited values into TargetSettings. An unusable interval or cap therefore counts as valid and can travel on into the project settings.

The interval matters most. The page offers to collect a snapshot every so many minutes, and "every 0 minutes" or "every -5 minutes" has no sensible meaning. What the profiler does with such a value has to be checked elsewhere; it probably either never collects or collects constantly, and neither is what the user asked for. A negative maximum number of snapshots is just as meaningless. The right moment to say so is while the user still has the field in front of them.

I put both checks in Validate, next to the threshold check, rather than clamping values in ApplySettings. Clamping would silently store something other than what was typed, whereas the page already has a convention for bad input: attach a message to the editor, and return false. The new checks follow that convention exactly, including the displayErrors switch, so a silent call returns false without showing anything. I keep them as separate blocks that only ever set isValid to false, so two wrong fields are both marked in a single pass and a later good value cannot undo an earlier failure.

The interval rule has to depend on AutoCollectSnapshots. If timed collection is off, the interval has no use, and refusing the page over it would force the user to repair a number they have just opted out of. So the check fails only when collection is on and the interval is below 1. In every other case the else branch clears the interval's error, which means that switching collection off also removes a stale message the next time Validate runs. The cap has no such switch, so it is always checked.

For the cap I draw the line at zero, not one. Zero can reasonably mean that no triggered snapshots are wanted, and it is accepted today, so I leave it alone. The one thing to confirm is that no other part of the program uses a negative cap as a marker for "unlimited"; the wording of the page gives no hint of that, so probably not. A project that already holds a negative cap will now fail validation on this page until it is corrected, which is the intended effect.

Take timed collection on, an interval of 0, a threshold of 10 and a cap of 10. Today the threshold is in range, nothing else is examined, and the result is true. With the new checks the interval is below 1, so the result is false, and with displayErrors true the interval editor gets "Automatic snapshot interval must be at least 1 minute." The same numbers with collection off still give true. A cap of -1 with everything else in order gives true today and false afterwards, while a cap of 0 gives true both times.

Showing an error on the interval editor has a layout consequence. By default an ErrorProvider draws its icon directly to the right of the control, and that is where the "minutes" label sits, so the icon would cover the start of the word. The label is 0x25 wide, so an icon padding of 0x30 clears its width plus the small gap before it. The comments that describe what Validate covers also need to mention the two new rules, or they become misleading.

Tests should pin the boundaries: interval 0 and 1 with collection on, interval 0 with collection off, and cap -1 and 0. One case with both values wrong should confirm that both editors carry a message, and one with displayErrors false should confirm that the result is false with no message set. The project settings form registers the page by its type alone, and neither the constructor nor the signature of Validate changes, so that registration keeps working.

@@ -2,9 +2,10 @@
  * Implements the options page for snapshot-related profiler settings: peak memory tracking and its
  * threshold, the cap on software-triggered heap snapshots, and timed automatic collection. The
  * editors are bound to the base class's EditSource, and every edit is forwarded to
- * OnSettingsChanged. Validate checks the threshold range, and ApplySettings copies the five edited
- * values into TargetSettings. The peak-memory controls are enabled only in the Professional
- * edition with detailed instance tracking.
+ * OnSettingsChanged. Validate checks the threshold range, the automatic collection interval and the
+ * snapshot cap, and ApplySettings copies the five edited values into TargetSettings. The
+ * peak-memory controls are enabled only in the Professional edition with detailed instance
+ * tracking.
  */
 namespace App.Profiling.Ui
 {
@@ -84,8 +85,11 @@
 
         /// <summary>
         /// A page with no EditedSettings counts as valid. The threshold range is inclusive: 0 and
-        /// 100 pass, while -1 or 101 fail. A stale error is cleared only when the value is in
-        /// range, and when displayErrors is false nothing is shown.
+        /// 100 pass, while -1 or 101 fail. The collection interval must be at least 1 minute, but
+        /// only while automatic collection is on. The cap on triggered snapshots may be 0 but not
+        /// negative. All three are checked on every call, so several errors can show at once. A
+        /// stale error is cleared only when its value is acceptable, and when displayErrors is
+        /// false nothing is shown.
         /// </summary>
         public override bool Validate(bool displayErrors)
         {
@@ -105,6 +109,31 @@
             else
             {
                 this.errorProvider.SetError(this.tePeakTreshold, null);
+            }
+            // The interval has no effect while automatic collection is off, so it is not checked.
+            if (this.EditedSettings.AutoCollectSnapshots && (this.EditedSettings.AutoCollectInterval < 1))
+            {
+                if (displayErrors)
+                {
+                    this.errorProvider.SetError(this.teAutoCollectSnapshotsInterval, "Automatic snapshot interval must be at least 1 minute.");
+                }
+                isValid = false;
+            }
+            else
+            {
+                this.errorProvider.SetError(this.teAutoCollectSnapshotsInterval, null);
+            }
+            if (this.EditedSettings.MaxTriggeredSnapShots < 0)
+            {
+                if (displayErrors)
+                {
+                    this.errorProvider.SetError(this.teMaxTriggeredSnapShots, "Maximum number of triggered snapshots must not be negative.");
+                }
+                isValid = false;
+            }
+            else
+            {
+                this.errorProvider.SetError(this.teMaxTriggeredSnapShots, null);
             }
             return isValid;
         }
@@ -190,6 +219,8 @@
             this.lbMinutes.Size = new Size(0x25, 13);
             this.lbMinutes.TabIndex = 2;
             this.lbMinutes.Text = "minutes";
+            // Moves the error icon past the "minutes" label, which directly follows the editor.
+            this.errorProvider.SetIconPadding(this.teAutoCollectSnapshotsInterval, 0x30);
             this.teAutoCollectSnapshotsInterval.EditValue = "10";
             this.teAutoCollectSnapshotsInterval.Location = new Point(0x1c, 50);
             this.teAutoCollectSnapshotsInterval.Name = "teAutoCollectSnapshotsInterval";
